In Portuguese, text that was already rendered with English number conventions is only half converted. "2.5x" correctly becomes "2,5x", but a description containing "1,234.5" or "1,234,567" keeps its English separators, and "0.125" keeps its dot as if it were a thousands group. Portuguese players read these figures wrongly or find two conventions on one screen. Numbers that can only be English should come out fully Portuguese: "1.234,5", "1.234.567", "0,125", and likewise "1234,567". Ambiguous or already Portuguese forms such as "1,234", "1.000" and "1.234,5" must stay untouched, as must all English output.

`Decimals` takes a finished string and, when `Loc.Pt` is set, swaps invariant dots for Portuguese commas. It has no access to the numbers behind the text, so every decision rests on the shape of the digits. Pet perk lines, talent descriptions and feat descriptions go through it after translation, which means one string can hold figures rendered by code next to figures a translator typed in Portuguese.

The present code only ever considers dots. It returns at once when the string has no dot, and inside the loop `if (c != '.') continue;` passes over every comma. "1,234,567" therefore leaves at the first test, unchanged. "1,234.5" gets as far as its dot, but the digit run before it, "234", is preceded by a comma and another digit, so the check meant to protect things like "1.2.3" skips it. The result is again the untouched English form.

The second gap is the three-digit rule. A dot with exactly three digits after it is taken as thousands grouping, which is right for "1.000" but is applied without looking at the left side. For "0.125" the run after the dot is three digits long, so the loop continues and the dot stays. No thousands group begins with a zero, so this reading is impossible. The same holds for "1234.567": a leading group has at most three digits, so four digits before the dot rule grouping out.

The simplest idea would be to swap every comma and dot that sits between digits. That would wreck the Portuguese figures already in the text: "1.234,5" would turn into "1,234.5", and "1.000" into "1,000". Formatting from the numeric values through `Num` avoids guessing, but it would mean reworking the places that build these sentences, and here the input is already a sentence. I prefer to keep the conservative character of the function and teach it only the shapes that cannot be anything but English.

For grouped numbers, two shapes qualify. One is a leading group of one to three digits, at least one comma group of exactly three, and then a dot with a fraction. The other is the same start with two or more comma groups and no fraction. A single comma group alone, as in "1,234", does not qualify, because in Portuguese it is a perfectly good decimal. Leaving it alone keeps today's result and avoids multiplying a translator's figure by a thousand.

I put the recognition in a helper, `GroupedEnd`, which is handed the position of a comma and returns the index just past the number, or -1 when the shape does not hold. The loop then swaps both separators in that stretch and moves `i` to the last character of it, so the normal increment resumes right after the number. Skipping matters: the original text still holds the English dot, and the dot branch has no business judging it a second time.

Take "1,234.5". Under the present lines it comes back as it went in. Under the new ones the loop meets the comma at index 1, the lead is "1", one group "234" follows, and the dot at index 5 is followed by a digit, so the fraction runs to index 7. The comma becomes a dot, the dot becomes a comma, and the output is "1.234,5". For "0.125" the run before the dot starts with '0', the grouping reading no longer applies, and the result is "0,125" where today it stays "0.125".

Numbers embedded in longer chains need the same protection that dots already have. A chain like "1,234.5.6" is not a number in either convention, so after consuming the fraction the helper refuses if another separator and digit follow. On the left it refuses when the lead is itself attached to an earlier digit through a separator. That second refusal is also what keeps "1.234,5" safe: at its comma the lead is "234", preceded by a dot and the digit 1. Its dot is skipped as today, because a comma and a digit follow the run after it.

The test for a separator standing between two digits now occurs in four places, two in the loop and two in the helper, with a third use in the helper to find the fraction. I move it into `Joins`, with its bounds checks included, so the two conditions in the loop become calls to it. This does not alter them: in each case the neighbour on the near side is already known to be a digit, and the remaining tests are the ones written there now.

One reading remains a judgement. A tight list such as "100,200,300", with no spaces, has exactly the shape of a grouped number and will come out as "100.200.300". Descriptions probably do not write lists that way, and a list with spaces after the commas is not affected, since no digit directly follows the comma. I accept that, but a search through the description texts for such a run still has to be done.

Punctuation at the end of a number must survive too. In "1,234,567." the final dot has no digit after it, so it is neither a fraction nor a joint, and the number ends just before it. English output cannot change, because the `!Loc.Pt` return comes before any of this. Strings with neither a dot nor a comma still leave early, and a string with commas but no qualifying number never creates the builder, so the same instance is returned.

Tests should pin down the conversions with `Loc.Pt` on: "1,234.5", "1,234,567", "0.125" and "1234.567", each also placed inside a sentence and at both ends of a string. As many cases should assert no change: "1,234", "1.000", "1.234,5", "1.234.567", "1.2.3", "1,23,456.7" and "1,234.5.6". The existing "2.5x" to "2,5x" belongs there as well, plus one pass with Portuguese off in which every input comes back as given.

@@ -2,8 +2,9 @@
  * Formats numbers, prices and rarity-qualified item names for display, switching between English
  * and Portuguese conventions on Loc.Pt. Numbers lazily builds one cached NumberFormatInfo per
  * language, and Num and Int format through it. Price builds its own separators from its pt
- * argument. Decimals rewrites text that was already rendered with invariant dots. RarityItem
- * reorders Portuguese phrases so the noun comes first, with an adjective that agrees with it.
+ * argument. Decimals rewrites text that was already rendered with invariant separators, including
+ * grouped thousands where the grouping is unmistakable. RarityItem reorders Portuguese phrases so
+ * the noun comes first, with an adjective that agrees with it.
  */
 using System;
 using System.Globalization;
@@ -81,18 +82,37 @@
         /// </summary>
         public static string Int(int v) { return v.ToString("N0", Numbers); }
 
+        /// <summary>
+        /// Only numbers that cannot be Portuguese already are rewritten: "2.5x" gives "2,5x",
+        /// "1,234.5" gives "1.234,5" and "1,234,567" gives "1.234.567". A lone "1,234" stays as it
+        /// is, because translated text may mean it as a decimal.
+        /// </summary>
         public static string Decimals(string rendered)
         {
             if (!Loc.Pt || String.IsNullOrEmpty(rendered)) return rendered;
-            if (rendered.IndexOf('.') < 0) return rendered;
+            if (rendered.IndexOf('.') < 0 && rendered.IndexOf(',') < 0) return rendered;
 
             StringBuilder sb = null;
             int n = rendered.Length;
-            // The loop starts at 1 and stops one character early, so a dot always has a character
-            // on each side to test.
+            // The loop starts at 1 and stops one character early, so a separator always has a
+            // character on each side to test.
             for (int i = 1; i < n - 1; i++)
             {
                 char c = rendered[i];
+                if (c == ',')
+                {
+                    int end = GroupedEnd(rendered, i);
+                    if (end < 0) continue;
+                    if (sb == null) sb = new StringBuilder(rendered);
+                    for (int k = i; k < end; k++)
+                    {
+                        if (rendered[k] == ',') sb[k] = '.';
+                        else if (rendered[k] == '.') sb[k] = ',';
+                    }
+                    // The whole number is done, so the loop resumes right after it.
+                    i = end - 1;
+                    continue;
+                }
                 if (c != '.') continue;
                 if (!Char.IsDigit(rendered[i - 1]) || !Char.IsDigit(rendered[i + 1])) continue;
 
@@ -100,13 +120,14 @@
                 while (before > 0 && Char.IsDigit(rendered[before - 1])) before--;
                 // A dot is skipped when its digit run is preceded by a separator and a digit, or
                 // followed by one. This leaves "1.2.3" unchanged.
-                if (before > 0 && (rendered[before - 1] == '.' || rendered[before - 1] == ',') && before > 1 && Char.IsDigit(rendered[before - 2])) continue;
+                if (Joins(rendered, before - 1)) continue;
                 int after = i + 1;
                 while (after < n && Char.IsDigit(rendered[after])) after++;
-                if (after < n - 1 && (rendered[after] == '.' || rendered[after] == ',') && Char.IsDigit(rendered[after + 1])) continue;
+                if (Joins(rendered, after)) continue;
                 // Exactly three digits after the dot read as thousands grouping, so "1.000" stays
-                // as it is while "2.5x" becomes "2,5x".
-                if (after - (i + 1) == 3) continue;
+                // as it is while "2.5x" becomes "2,5x". A leading group has at most three digits
+                // and does not start with zero, so "1234.567" and "0.125" are decimals.
+                if (after - (i + 1) == 3 && i - before <= 3 && rendered[before] != '0') continue;
 
                 // The builder is created only on the first change, so unchanged input is returned
                 // as the same string.
@@ -114,6 +135,51 @@
                 sb[i] = ',';
             }
             return sb == null ? rendered : sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the character at index is a dot or comma with a digit on each side.
+        /// </summary>
+        private static bool Joins(string s, int index)
+        {
+            if (index < 1 || index >= s.Length - 1) return false;
+            return (s[index] == '.' || s[index] == ',') && Char.IsDigit(s[index - 1]) && Char.IsDigit(s[index + 1]);
+        }
+
+        /// <summary>
+        /// Returns the index just past the English grouped number whose first comma is given, or
+        /// -1 when the text there is not clearly one. It takes a fraction or a second comma group
+        /// to be clear.
+        /// </summary>
+        private static int GroupedEnd(string s, int comma)
+        {
+            int lead = comma;
+            while (lead > 0 && Char.IsDigit(s[lead - 1])) lead--;
+            if (lead == comma || comma - lead > 3 || s[lead] == '0') return -1;
+            if (Joins(s, lead - 1)) return -1;
+
+            int end = comma;
+            int groups = 0;
+            while (end < s.Length && s[end] == ',')
+            {
+                int stop = end + 1;
+                while (stop < s.Length && Char.IsDigit(s[stop])) stop++;
+                // A group is the comma and exactly three digits.
+                if (stop - end != 4) break;
+                end = stop;
+                groups++;
+            }
+            if (groups == 0) return -1;
+
+            bool fraction = Joins(s, end) && s[end] == '.';
+            if (fraction)
+            {
+                end++;
+                while (end < s.Length && Char.IsDigit(s[end])) end++;
+            }
+            // Another separator and digit means a longer chain, such as "1,234.5.6".
+            if (Joins(s, end)) return -1;
+            return fraction || groups > 1 ? end : -1;
         }
 
         public static string RarityItem(string rarity, string item)
